The block info for a rail node lists its linked nodes only as coordinates. At a junction, players cannot tell which link leads to which named node, or which neighbour has a signal that is not clear. Show both for each linked node, so a stopped route can be traced from one spot.

Under "Connected To:", `GetBlockInfo` writes one line per entry in `ConnectedNodes`, and that line is only the result of `ToLocalPosition(Api)`. The signal lines after the loop read `emptysignal` and `busysignal` of this node, so they say nothing about its neighbours. Nodes can carry a name, and `BlockPlatform` already returns `bePlatform.Name` when it is not empty, yet the link list ignores it. A player at a junction has to walk to each coordinate to learn which node it is and whether its signal is clear.

I keep the position first on every line and append the extra details in a small private helper, `DescribeLink`. It looks up the block entity at the linked position and uses `GetName()` and `IsSignalClear()`, so the combined signal check stays in one place and the two flags are not tested again here. I match on `BEPlatform` because that is the type I know offers `GetName()`; whether `ITrackNode` offers a name as well would have to be checked. Saving each neighbour's name with the link would avoid the lookup, but the copy would go stale after a rename, and it would need new saved data.

Take a linked node at local position P, named "Mill", whose signal is not clear. The present line is just P, and the new line is P followed by " Mill (Signal Not Clear)". If the same node is unnamed and clear, the line is P both before and after. If no `BEPlatform` is found at the position, for example because its chunk is not loaded, the helper returns the position alone.

The name can be null or empty, so I check for both before adding the space. A clear neighbour gets no note, which keeps the list short and makes the exceptions stand out. A test should pin down four cases: named and clear, unnamed and not clear, both details together, and no entity at the linked position. It should also confirm that this node's own "Signal Clear" and "Train Approaches" lines still follow the list.

@@ -588,12 +588,29 @@
                 dsc.AppendLine("Connected To:");
                 for (int i = 0; i < ConnectedNodes.Count; i++)
                 {
-                    dsc.AppendLine($"{ConnectedNodes[i].ToLocalPosition(Api)}");
+                    dsc.AppendLine(DescribeLink(ConnectedNodes[i]));
                 }
             }
             if (emptysignal) dsc.AppendLine("Signal Clear");
             if (busysignal) dsc.AppendLine("Train Approaches");
 
+        }
+
+        /// <summary>
+        /// Describes one link for the block info text: the local position, then the linked node's
+        /// name if it has one, then a note when its signal is not clear. Only the position is
+        /// returned when no BEPlatform is found there.
+        /// </summary>
+        private string DescribeLink(BlockPos linkPos)
+        {
+            string description = $"{linkPos.ToLocalPosition(Api)}";
+            BEPlatform? linked = Api.World.BlockAccessor.GetBlockEntity(linkPos) as BEPlatform;
+            if (linked == null) return description;
+
+            string linkedName = linked.GetName();
+            if (!string.IsNullOrEmpty(linkedName)) description += $" {linkedName}";
+            if (!linked.IsSignalClear()) description += " (Signal Not Clear)";
+            return description;
         }
 
         /// <summary>
